Construction detail positions can only be written as bare number arrays like [1, 0, 2.5]. Item files that write a position as an object with named "x", "y" and "z" fields are not read by name, so those points come out wrong or fail to load. Positions should also accept the object form, with any missing axis meaning 0, while existing array entries keep loading exactly as they do now.

Today the constructor walks the "positions" list and builds each point with new Vector3(vect[0].f, vect[1].f, vect[2].f). That is the only shape it understands: the entry is indexed by position, so it must be an array with at least three numbers, and anything after the third is ignored. An object such as {"x": 1, "y": 0, "z": 2.5} is also indexed by position rather than by key. Its values then land on axes by storage order and not by name. A sparser object like {"x": 1, "z": 2.5} has no third entry at all, so reading it does not give a usable vector. When people write item data by hand, naming the axes is a natural way to do it, and it is easier to read than a bare triple.

I want to keep the array form as the default path, since every existing item file relies on it. I also want to accept an object whose axes are named. I will move the per-entry conversion into a small private static helper next to the constructor. The loop then just adds whatever that helper returns. The helper looks for "x", "y" or "z" with HasField, the same check this class already uses for "construction_detail_properties" and "positions". If any of the three is present, it reads each axis by name through the string indexer and .f, and a missing axis falls back to 0f. Otherwise it returns exactly the current three-index Vector3. I considered detecting the JSON node type, but HasField and the string indexer are already used in this file in the same way. Relying on them avoids depending on other parts of the JSON library's surface.

The comment explaining the array form currently sits inside the loop. It moves into the helper's summary and grows to describe the object form, so the documentation stays next to the code it describes. ConstructionType, ConstructionTypeName, Initialized and NameToConstructionObjectType are untouched. The public surface stays the same for the container that builds this class from itemJson, and Positions still stays null when the key is absent.

Some edge cases. An array entry never has fields, so [1, 0, 2.5] still becomes Vector3(1, 0, 2.5), and [1, 2, 3, 4] still drops the 4. With the new lines, {"x": 1, "z": 2.5} becomes Vector3(1, 0, 2.5) instead of being read by index, and {"y": 3} becomes Vector3(0, 3, 0). An object that has none of the three keys is not treated as a named position. It takes the index path as it does today, so its behaviour does not change. The key names are case-sensitive, which matches how construction_type names are matched in this class.

A test should pin down four things: an array entry gives the same Vector3 as before, a full object matches the equivalent array, a partial object fills its missing axes with zero, and a list mixing both forms keeps its order in Positions.

@@ -40,15 +40,32 @@
                     var arr = properties["positions"].list;
                     foreach (JSONObject vect in arr)
                     {
-                        // Each entry is an array whose first three numbers become x, y and z. For
-                        // example, [1, 0, 2.5] becomes Vector3(1, 0, 2.5), and any further numbers
-                        // are not read.
-                        var v3 = new Vector3(vect[0].f, vect[1].f, vect[2].f);
-                        Positions.Add(v3);
+                        Positions.Add(ReadPosition(vect));
                     }
                 }
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of "positions". An entry with an "x", "y" or "z" field is read by name,
+        /// and any of those three that is missing becomes 0, so {"x": 1, "z": 2.5} becomes
+        /// Vector3(1, 0, 2.5). Any other entry is an array whose first three numbers become x, y
+        /// and z. For example, [1, 0, 2.5] becomes Vector3(1, 0, 2.5), and any further numbers
+        /// are not read.
+        /// </summary>
+        private static Vector3 ReadPosition(JSONObject vect)
+        {
+            if (vect.HasField("x") || vect.HasField("y") || vect.HasField("z"))
+            {
+                return new Vector3(ReadAxis(vect, "x"), ReadAxis(vect, "y"), ReadAxis(vect, "z"));
+            }
+            return new Vector3(vect[0].f, vect[1].f, vect[2].f);
+        }
+
+        private static float ReadAxis(JSONObject vect, string axis)
+        {
+            return vect.HasField(axis) ? vect[axis].f : 0f;
         }
 
         /// <summary>
